The items table of the domain combo DataSet is taken once, in the constructor, and held for good. The DataSet class itself throws that table away and builds new ones in several cases. After Copy or Clone, the copy's T_DomainCombo property gives an empty table that is no longer part of the copy, while the real rows sit in another table. After Reset, the property still returns a table that has been taken out of the DataSet.

T_DomainCombo should always give the items table that actually belongs to the DataSet, including after these operations.

Today the constructor sets DataSetName, builds a T_DomainComboDataTable, stores it in the get-only auto-property T_DomainCombo and adds it to Tables. From then on the property keeps returning that one instance. It never checks whether the instance is still in Tables. That is fine as long as nothing but row filling happens to the DataSet. But a DataSet is built to swap its tables in and out, and this class makes no allowance for that.

As I understand DataSet.Clone, it creates a new instance of the runtime type, which here runs our public constructor. Because that instance already has a table, Clone calls Reset on it, and then adds a clone of each source table. Copy does the same and also imports the rows. So take a DSDomainCombo with three items read from XML. Calling Copy on it gives a DataSet whose Tables holds a T_DomainComboDataTable with the three rows. Yet that copy's T_DomainCombo property returns the table its constructor built: empty, with DataSet set to null. A foreach over it, like the ones the wizard runs over T_DomainCombo, silently yields nothing. A plain call to Reset on an instance has the same effect: the property goes on handing out a detached table. Rows added to it never reach the DataSet, and ReadXml fills a different table.

The cause is holding the table in a field-backed property at all. I want the property to ask Tables for the table named T_DomainCombo each time. The typed table then survives Clone and Copy with no extra work. DataTable.Clone creates its copy through the runtime type of the table, so the cloned table is again a T_DomainComboDataTable. Its rows come from NewRowFromBuilder, so they are T_DomainComboRow, and the wizard's cast still holds.

The code suggests another route: override Clone and re-point the stored reference, the way generated typed DataSets do. That needs a settable backing field and a second method that must be kept in step. It would still leave Reset uncovered. I also thought about overriding Reset so it re-adds the table. But Clone calls Reset on the fresh instance before it adds the cloned tables, so re-adding there would lead to a duplicate table name during every Clone. So the repair for the Reset case belongs in the property itself. If no table of that name is present when the property is read, it adds a fresh empty T_DomainComboDataTable and returns it. During Clone nobody reads the property between the Reset and the adding of the cloned tables, so this lazy add cannot clash with them.

One more case needs a decision. After a Reset, a schema-inferring ReadXml or a Merge from an untyped DataSet could put a plain DataTable called T_DomainCombo into Tables. The property cannot return that as a typed table. It also cannot add a second table with the same name. Returning null would only move the failure to the caller's foreach. So I throw an InvalidOperationException that names the table. That is a new exception, but only for a state that today would quietly hand back a detached table.

The table name now appears in the DataSet constructor path, the table constructor and the lookup. I keep it in one private constant, DomainComboTableName, on the outer class. The nested table class can read a private constant of its enclosing class. I deliberately do not put it on the table class as TableName, because that would hide DataTable.TableName. The string stays "T_DomainCombo", and DataSetName and the column names stay as they are, so the XML that is read today still maps onto the same table and columns.

For callers that just construct the DataSet, fill it and iterate, nothing changes. The constructor still leaves exactly one typed table in Tables, and the property returns that same instance each time. The only cost is a name lookup in the table collection per access, which is negligible for a combo's handful of items. The new summary comment on the property states that it is looked up each time and that an empty table is added again after Reset, so nobody turns it back into a cached field.

A test should fill an instance with a few rows and call Copy. It should then check that the copy's T_DomainCombo has the same row count, that its DataSet is the copy, and that its rows are T_DomainComboRow. Clone should give a typed, empty table that belongs to the clone. After Reset, the property should return an empty table that is in Tables, and a second read should return that same instance. Adding a plain DataTable named T_DomainCombo after a Reset should make the property throw InvalidOperationException.

@@ -12,18 +12,45 @@
     /// </summary>
     public partial class DSDomainCombo : DataSet
     {
+        private const string DomainComboTableName = "T_DomainCombo";
+
         public DSDomainCombo()
         {
             DataSetName = "DSDomainCombo";
-            T_DomainCombo = new T_DomainComboDataTable();
-            Tables.Add(T_DomainCombo);
+            Tables.Add(new T_DomainComboDataTable());
         }
 
-        public T_DomainComboDataTable T_DomainCombo { get; }
+        /// <summary>
+        /// The items table. It is looked up in Tables on each call rather than kept in a field, so that it
+        /// is the table actually held by this DataSet after Clone, Copy or Reset; after Reset an empty
+        /// table is added again.
+        /// </summary>
+        public T_DomainComboDataTable T_DomainCombo
+        {
+            get
+            {
+                DataTable table = Tables[DomainComboTableName];
+                if (table == null)
+                {
+                    T_DomainComboDataTable newTable = new T_DomainComboDataTable();
+                    Tables.Add(newTable);
+                    return newTable;
+                }
+
+                T_DomainComboDataTable typedTable = table as T_DomainComboDataTable;
+                if (typedTable == null)
+                {
+                    throw new InvalidOperationException(
+                        "The table " + table.TableName + " is not a T_DomainComboDataTable.");
+                }
+
+                return typedTable;
+            }
+        }
 
         public partial class T_DomainComboDataTable : DataTable, IEnumerable<T_DomainComboRow>
         {
-            internal T_DomainComboDataTable() : base("T_DomainCombo")
+            internal T_DomainComboDataTable() : base(DomainComboTableName)
             {
                 Columns.Add("C_ItemValue", typeof(int));
                 Columns.Add("C_ItemTextValue", typeof(string));
